Creating a role covers a single client scope per command. An administrator who needs the same role for several clients has to send one command per client, and each of those saves on its own. If the name is already taken for a later client, the earlier roles stay behind and the set is half done.

Let one create-role command optionally list further clients in AdditionalClientIds. Either the role is created for every scope or for none, and a conflict names all the scopes where the name is taken. Commands without the list must behave as they do today.

The handler works with exactly one scope. It loads the existing roles, lowercases request.ClientId, looks for a role with the same name in that scope, builds one Role, adds it, saves, and publishes one ROLES.created event. The duplicate check and the save are both tied to that single client id, so the only way to cover several clients is to repeat the whole command.

That repetition is where the trouble lies. Take the name "ledger-admin", wanted for "Ledger" and "wiki", with a "Ledger-Admin" already present for "wiki". Today the first command passes the check and is saved, and its event goes out. The second throws DUPLICATE_ROLE for client 'wiki'. The administrator is left with a role in one client, an event already announced for it, and cleanup to do before trying another name.

I want the command to carry the extra clients itself, as an optional last parameter AdditionalClientIds that defaults to null. Callers build the record with three positional arguments, among them the deployment service and the role creation page, so a trailing default keeps those calls compiling and gives them a single scope as before. Turning ClientId into a collection would be tidier on paper, but it would break each of those calls that passes a client id. A separate bulk command would duplicate the check, the save and the event logic that already sit here.

The handler first builds an ordered list of scopes, starting with request.ClientId and followed by the additional ones. The order matters because the command still returns one Guid, and it should be the id of the role made for the command's own ClientId, which is then simply the first role. I prefer a small loop with a Contains test to Distinct, since Distinct does not promise an order in its documentation. Changing the return type to a list of ids would be more informative, but every present caller that uses the returned id would feel it.

Some input needs care. The same client can be given twice, or in another casing, and the duplicate check treats casing as irrelevant, so the list has to do the same. Otherwise one command could create two roles that the check would call duplicates of each other. With ClientId "Ledger" and further clients "wiki", "WIKI" and "ledger", the scopes come out as "Ledger" and "wiki". A blank extra entry names no client, so I skip it. A caller who wants a global role alongside client roles passes null as ClientId, and null stays first in the list. An empty string in ClientId itself keeps its current treatment.

All scopes are checked before any role is built. Rather than stop at the first conflict, I collect every scope where the name is taken and join them in the message, so the administrator learns the whole picture in one attempt. In the example above the message says the name already exists in client 'wiki', nothing is added, and no event is published. If the name is taken both globally and for "wiki", the context reads "global, client 'wiki'". With one scope the joined text is just that scope, so the message is the same as now. The lowercased form still feeds both the comparison and the text.

Once the check passes, I create one role per scope, add them all and call SaveChangesAsync once, so the roles are handed to the unit of work as one set. Each role gets its own RoleName from RoleName.Of instead of a shared one. The persistence mapping probably decides whether sharing would be harmful, but some object mappers do not accept one value instance owned by two entities, and building a second one costs nothing. The client ids are still stored exactly as sent.

Events keep their place after the save, now one per role, because each is built from a single role and a consumer presumably expects to learn of each role separately. If publishing fails partway, the roles are already saved and the later events are not sent. The single-role flow has the same gap between save and publish, so I leave that alone. One thing still has to be checked: if something elsewhere verifies that ClientId refers to a known client, it probably needs to look at the additional ids too.

Tests should pin down that a command with two clients yields two roles and two events and returns the id belonging to ClientId. They should also cover a conflict in the second scope leaving no new role in the first, repeated and blank entries being collapsed, and the message listing two taken scopes. A plain three-argument command, both free and duplicate, should confirm that its result and its error text stay put.

@@ -1,8 +1,9 @@
 /*
  * Handles the create-role command. It loads every existing role and rejects a name already used in
- * the same client scope by throwing a DUPLICATE_ROLE DomainException. Otherwise it builds the role
- * from a RoleName value, adds it and saves through the unit of work. Only after the save does it
- * publish a ROLES.created sync event and return the new role's id.
+ * one of the requested client scopes by throwing a DUPLICATE_ROLE DomainException. Otherwise it
+ * builds one role per scope, adds them all and saves once through the unit of work. Only after the
+ * save does it publish a ROLES.created sync event per role and return the id of the role created
+ * for the command's own ClientId.
  */
 using MelneVex.Identity.Application.Common.Behaviors;
 using MelneVex.Identity.Application.Common.Events;
@@ -16,12 +17,15 @@
 namespace MelneVex.Identity.Application.Roles.Commands;
 
 /// <summary>
-/// Command to create a new role.
+/// Command to create a new role, optionally for several clients at once.
+/// The role is created for ClientId and for every client in AdditionalClientIds, or for none of
+/// them. The result is the id of the role created for ClientId.
 /// </summary>
 public sealed record CreateRoleCommand(
     string Name,
     string? ClientId,
-    string? Description) : IRequest<Guid>, IAdminCommand
+    string? Description,
+    IReadOnlyCollection<string>? AdditionalClientIds = null) : IRequest<Guid>, IAdminCommand
 {
     public string RequiredPolicy => "RolesManage";
 }
@@ -51,34 +55,55 @@
     public async Task<Guid> Handle(CreateRoleCommand request, CancellationToken cancellationToken)
     {
         var existingRoles = await _roleRepository.ListAsync(cancellationToken);
-        var normalizedClientId = request.ClientId?.ToLowerInvariant();
+
+        // The command's own ClientId always comes first, because its role supplies the result.
+        // Blank additional entries are skipped, and a client repeated in any casing counts once.
+        var clientScopes = new List<string?> { request.ClientId };
+        foreach (var clientId in request.AdditionalClientIds ?? Array.Empty<string>())
+        {
+            if (!string.IsNullOrWhiteSpace(clientId) &&
+                !clientScopes.Contains(clientId, StringComparer.OrdinalIgnoreCase))
+            {
+                clientScopes.Add(clientId);
+            }
+        }
         
         // Name and client id are both compared case-insensitively, and a null ClientId matches
         // only another null, so a global role and a client role with the same name can coexist.
         // Example: an existing "admin" for client "myapp" blocks the request ("Admin", "MyApp").
-        if (existingRoles.Any(r =>
+        var takenScopes = clientScopes.Where(scope => existingRoles.Any(r =>
             r.Name.Value.Equals(request.Name, StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(r.ClientId, normalizedClientId, StringComparison.OrdinalIgnoreCase)))
+            string.Equals(r.ClientId, scope?.ToLowerInvariant(), StringComparison.OrdinalIgnoreCase))).ToList();
+        if (takenScopes.Count > 0)
         {
             // An empty ClientId is reported as global here, although it matches only roles whose
             // ClientId is also empty.
-            var clientContext = string.IsNullOrEmpty(normalizedClientId) ? "global" : $"client '{normalizedClientId}'";
+            var clientContext = string.Join(", ", takenScopes.Select(scope =>
+                string.IsNullOrEmpty(scope) ? "global" : $"client '{scope.ToLowerInvariant()}'"));
             throw new DomainException(
                 "DUPLICATE_ROLE",
                 $"A role with the name '{request.Name}' already exists in {clientContext}. Please use a different name.");
         }
 
-        var roleName = RoleName.Of(request.Name);
-        // The role keeps the ClientId exactly as sent; only the duplicate check uses the
-        // lowercased copy.
-        var role = Role.Create(roleName, request.ClientId, request.Description);
+        // Each role keeps its client id exactly as sent; only the comparisons ignore case. Each
+        // also gets a RoleName of its own, so that no value is shared between two roles.
+        var roles = clientScopes
+            .Select(scope => Role.Create(RoleName.Of(request.Name), scope, request.Description))
+            .ToList();
 
-        _roleRepository.Add(role);
+        foreach (var role in roles)
+        {
+            _roleRepository.Add(role);
+        }
+
         await _unitOfWork.SaveChangesAsync(cancellationToken);
         
-        _logger.LogInformation("[ROLE] Publishing ROLES.created for role: {RoleName}", role.Name.Value);
-        await _eventPublisher.PublishAsync("ROLES.created", SsoEventDtoFactory.ToSsoSyncDto(role, "created"));
+        foreach (var role in roles)
+        {
+            _logger.LogInformation("[ROLE] Publishing ROLES.created for role: {RoleName}", role.Name.Value);
+            await _eventPublisher.PublishAsync("ROLES.created", SsoEventDtoFactory.ToSsoSyncDto(role, "created"));
+        }
 
-        return role.Id.Value;
+        return roles[0].Id.Value;
     }
 }
